A transaction file dropped into the folder is read about 100 ms after it appears. If the writer is slower than that, or the file is still empty, the read gets nothing usable, and the sale stays in the folder until some other file happens to be created. On a quiet day that can take hours. A file that was not complete at first should be imported by itself soon after it is finished, for up to about a minute. A permanently broken file must not be tried forever. Disposing the module should end both the watching and any further attempts.

The import is driven by one kind of event only. The watcher raises Created when a file appears, the handler sleeps 100 ms, and then the whole folder is scanned. Created fires once per file, at the start of its life, so the program gets exactly one look at a new file unless another one arrives later. The comment in the handler already admits that a slower write can be read half-done and fail to parse.

When that happens, ProcessFile logs the exception and returns, and the file stays where it is. Leaving it is right, but the promise that it is left for the next scan is weaker than it sounds, because nothing arranges a next scan. An empty file has the same fate more quietly: it deserializes to null, the method returns without logging, and nobody learns that a sale is waiting.

Take a writer that needs 300 ms. Today the read comes at roughly 100 ms, fails on a truncated document or on a file still held open, and the sale waits for an unrelated drop. With the new behaviour the first read fails in the same way, a second follows 500 ms later, at about 600 ms, and by then the file is whole, so it is saved and deleted. A writer that needs five seconds is read at about 0.1, 0.6, 1.6, 3.6 and 7.6 seconds, and the last of these succeeds.

The obvious cheap fix is a longer sleep, but any fixed number is still a guess and would delay every normal file too. Looping inside the handler is not much better, since it would keep the watcher's own thread busy for as long as a bad file stays bad. Listening to Changed as well would produce several scans per file and would still depend on an event coming after the writer lets go. A one-shot timer that is armed only when something was left unfinished costs nothing in the ordinary case and does not hold up the handler.

The repeat has to be narrower than a normal scan. A scan picks up every file, including one whose sale was saved but whose deletion failed, and that file goes through Save again. That happens today whenever another file arrives, and I do not want a timer to multiply it. So I remember only the paths whose content could not be read into a transaction, and the timer goes back to those alone. ProcessFile therefore reports whether the content was complete, and a failure in Save or in File.Delete counts as complete: such a file waits for the next full scan, just as it does now.

Null goes on the unfinished side. An empty file is most likely one that has been created but not filled, which is precisely the case I am after. A file that literally contains null is also read again a few times, which is harmless, because no sale is saved from it and it stays in the folder as before.

The attempts need an end, since a file with broken JSON never gets better. I let the delay double from 500 ms up to 32 seconds, which gives seven repeats over 63.5 seconds. Each failed read still logs, so a permanently broken file writes up to eight entries after a scan instead of one. That is the price of trying again, and doubling keeps it much lower than a fixed short interval over the same minute would. A new full scan starts the delays over, so a broken file left in the folder gets another round whenever something else is dropped.

The timer callback runs on a pool thread and may overlap with a scan started by the watcher, so it takes the same _scanLock, and the list and the current delay are only touched under it. If a callback has been waiting while a scan ran, it works on the list that scan just built, or finds it empty and does nothing. A file that was removed in the meantime is dropped from the list by an existence check, so it does not produce a pointless not-found entry.

The constructor scans before Register is called, and files left from before startup can be unfinished too, so the timer must exist before that first scan. The constructor keeps its signature, and the web application's startup, which builds this module with its database, needs no change. If creating the watcher fails, the startup import now keeps its repeats, and the comment there should say so.

Dispose is empty today, and the watcher is a local variable that nothing can stop. With a timer in play that is no longer acceptable: a live watcher would go on scanning and try to arm a timer that is gone. I keep the watcher in a field and dispose it first, then the timer. A pass already under way may still finish, and if it tries to arm the disposed timer, the exception lands in the existing catch and is logged.

A test should drop an empty or truncated file, complete it after the first read, and check that it is saved once and deleted with no second file involved. Another should leave broken JSON in place and check that the reads stop. The most important one makes deletion fail after a successful save and checks that no timed repeat saves that sale again.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Pos.Shared;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -17,19 +18,31 @@
         // same file, and the second would remove it while the first still saves the sale.
         private readonly object _scanLock = new object();
 
+        // Unfinished files are read again after a delay that doubles from the first value up to the last one.
+        private const int FirstRetryDelayMs = 500;
+        private const int MaxRetryDelayMs = 32000;
+        private readonly Timer _retryTimer;
+        // Files whose content was not complete when last read. Used under _scanLock only, like the delay.
+        private readonly List<string> _unfinishedFiles = new List<string>();
+        private int _retryDelayMs;
+        private FileSystemWatcher _watcher;
+
         public void Dispose()
         {
+            // The watcher goes first, as its scans arm the timer.
+            _watcher?.Dispose();
+            _retryTimer.Dispose();
         }
 
         public void Register()
         {
             try
             {
-                // A failure here only logs, leaving the module with the startup import only and no
-                // live watching.
-                var watcher = new FileSystemWatcher(_folder, "*");
-                watcher.EnableRaisingEvents = true;
-                watcher.Created += FileSystemWatcher_Created;
+                // A failure here only logs, leaving the module with the startup import and its
+                // retries, and no live watching.
+                _watcher = new FileSystemWatcher(_folder, "*");
+                _watcher.EnableRaisingEvents = true;
+                _watcher.Created += FileSystemWatcher_Created;
             }
             catch (Exception ex)
             {
@@ -40,14 +53,16 @@
         public ModuleTransactionDrop(IDatabase db)
         {
             _folder = Util.GetFullPathAndCreateDirectory("Transactions\\drop");
+            // Created unarmed, and before the first scan, which may already need it.
+            _retryTimer = new Timer(RetryUnfinishedFiles);
             // Files left from before startup are imported here, before any watcher exists.
             ProcessFilesInFolder();
         }
 
         private void FileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            // Gives the writer time to finish the file; a slower write can still be read half-done
-            // and fail to parse.
+            // Gives the writer time to finish the file; a slower write can still be read half-done,
+            // and is then read again by the retry timer.
             Thread.Sleep(100); //Wait for file to be completed
             // The whole folder is rescanned, so files missed by earlier events are picked up too.
             ProcessFilesInFolder();
@@ -58,12 +73,9 @@
             lock (_scanLock)
             try
             {
-                foreach (var file in Directory.EnumerateFiles(_folder))
-                {
-                    // A file that fails to read or parse is logged and left for the next scan; the
-                    // remaining files are still processed.
-                    ProcessFile(file);
-                }
+                // A full scan starts the retry delays over.
+                _retryDelayMs = FirstRetryDelayMs;
+                ProcessFiles(Directory.EnumerateFiles(_folder));
             }
             catch (Exception ex)
             {
@@ -71,7 +83,40 @@
             }
         }
 
-        private void ProcessFile(string file)
+        private void RetryUnfinishedFiles(object state)
+        {
+            lock (_scanLock)
+            try
+            {
+                // Only unfinished files are taken, not the whole folder: a file that was saved but
+                // could not be deleted must not be saved again by the timer.
+                ProcessFiles(_unfinishedFiles.FindAll(File.Exists));
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Log(nameof(ModuleTransactionDrop), ex);
+            }
+        }
+
+        // Must be called under _scanLock.
+        private void ProcessFiles(IEnumerable<string> files)
+        {
+            _unfinishedFiles.Clear();
+            foreach (var file in files)
+            {
+                // A file that fails to read or parse is logged and kept for a retry; the
+                // remaining files are still processed.
+                if (!ProcessFile(file)) _unfinishedFiles.Add(file);
+            }
+
+            // After the longest delay the files are left for the next full scan.
+            if (_unfinishedFiles.Count == 0 || _retryDelayMs > MaxRetryDelayMs) return;
+            _retryTimer.Change(_retryDelayMs, Timeout.Infinite);
+            _retryDelayMs *= 2;
+        }
+
+        // Returns false if the content was not complete, so that reading it again later may help.
+        private bool ProcessFile(string file)
         {
             Transaction transaction;
             try
@@ -82,11 +127,11 @@
             catch (Exception ex)
             {
                 ExceptionLog.Log(nameof(ModuleTransactionDrop), ex);
-                return;
+                return false;
             }
-            // A file that deserializes to null stays in the folder and is read again on every
-            // scan.
-            if (transaction == null) return;
+            // An empty file deserializes to null. It may not be written yet, so it stays in the
+            // folder and counts as unfinished.
+            if (transaction == null) return false;
 
             try
             {
@@ -99,6 +144,7 @@
             {
                 ExceptionLog.Log($"Fail to import transaction {transaction.IdCommit} from the drop folder", ex);
             }
+            return true;
         }
     }
 }
